Preview images for psi-value subgroups can only come from the compiled resource set (EnergyPsiValuesImages) in the library folder. Anyone who keeps their own library has to rebuild that resource file to add or replace a single picture, and image files placed beside it are ignored. Subgroup images should also be readable as ordinary image files, named like the resource keys (for example energy_psi_2_3.png), from an EnergyPsiValuesImages folder inside the library folder. Such a file should win over the resource entry. Libraries without that folder must behave exactly as they do now.

LoadImages creates a file-based ResourceManager for the base name "EnergyPsiValuesImages" in the library folder. It then walks every group and subgroup that survived filtering. For each subgroup it builds the key "energy_psi_" + group.Nr + "_" + sg.Nr, sets ListItemKey and ListItemText to "group.sg", and assigns rm.GetObject(key) as Bitmap to ListItemLargeImage. The whole per-subgroup block sits in a try with an empty catch, and ReleaseAllResources is called once at the end. So the only image source is a binary .resources file, which is awkward for anyone editing a library by hand.

The fix is a second source: loose image files named after the same key. I will put them in a folder whose name matches the resource base name, inside the library folder. That keeps everything in one place, and the key scheme people already know for the resource set carries over unchanged. For group "2" and subgroup "3" the resource key is already "energy_psi_2_3", so the file would be EnergyPsiValuesImages\energy_psi_2_3.png next to EnergyPsiValuesImages.resources. To keep the two names from drifting apart, I pull the base name into a private constant and pass that same constant to CreateFileBasedResourceManager. The string it receives is unchanged.

On precedence, the code offers two choices: try the resource set first and fall back to files, or the reverse. I choose files first. The resource set is the thing that is hard to edit, so a loose file is nearly always a deliberate override of a shipped picture. If the resource entry won, the override could never take effect. If no file is found, or the file cannot be read, the lookup falls through to rm.GetObject exactly as today. A missing resource or a non-Bitmap object still leaves the image null.

Folder existence is checked once, before the loop. If the folder is absent I set the folder variable to null, and the file lookup returns null at once. A library without the folder therefore does not touch the file system per subgroup beyond what the resource manager already does, and its results are identical to today's. The test suite calls LoadImages(ref psi, Library) on a plain library folder. It should keep getting the same images unless that folder happens to contain an EnergyPsiValuesImages subfolder with matching files.

The file lookup tries a fixed list of extensions in order: .png, .jpg, .jpeg, .bmp and .gif. It returns the first path for which File.Exists is true. A fixed order matters when someone leaves both energy_psi_2_3.png and energy_psi_2_3.jpg in the folder, because the result must not depend on directory enumeration order. Building candidates with Path.Combine and testing each one is also simpler than listing the directory and matching names.

Group and subgroup numbers come straight from the text file as strings, so nothing stops them from holding characters that are illegal in file names. On the framework this plugin runs on, Path.Combine with such characters can throw ArgumentException. That would land in the per-subgroup catch after ListItemKey and ListItemText were set, and it would skip the resource lookup for that subgroup. Today that subgroup would still get its resource image, so this would be a regression. To prevent it, the lookup returns null when the key contains any of Path.GetInvalidFileNameChars, and such subgroups go straight to the resource set.

Reading the file needs care. new Bitmap(path) and Image.FromFile keep the file locked for as long as the image lives, and these bitmaps are held on the subgroup objects. A user could then not replace a picture while the library is loaded. Instead I read the bytes with File.ReadAllBytes, decode them with Image.FromStream over a MemoryStream, and return new Bitmap(image). The copy no longer depends on the stream, so the stream and the decoded image can both be disposed inside using blocks.

A corrupt or non-image file should not cost the subgroup its resource image either. The loader catches any exception and returns null, in the same swallow-and-return-null style GetValue already uses. The caller then sees null and tries rm.GetObject. The outer try in LoadImages stays as it is and still protects the resource lookup, including the case where the .resources file itself is missing.

Nothing else in the method's observable behaviour changes. ListItemKey and ListItemText are still set before any image work, so a failure still leaves them filled. ListItemLargeImage is still assigned once per subgroup, and ReleaseAllResources still runs after the loop. Load and FilterByEnergyCats are untouched, because the change lives entirely in the image step that runs after them.

I also have to correct the comments. The comment inside the loop says a missing resource leaves the image null. That is now true only when no readable loose file exists, so I rewrite it to state the precedence. The summary on LoadImages describes only the resource set, so it now describes both sources and which one wins. The header comment at the top of the file says the class attaches preview images, and I add a sentence saying where they can come from.

As an example, take a library folder with EnergyPsiValuesImages.resources containing energy_psi_2_3, and no subfolder. Today group "2", subgroup "3" gets the resource bitmap. Under the new lines the folder check fails, the file lookup returns null, and it gets the same resource bitmap. Now add a subfolder EnergyPsiValuesImages holding energy_psi_2_3.png. Today that file is ignored. Under the new lines the PNG is decoded and becomes ListItemLargeImage, and the resource entry is not consulted. If that PNG is actually a truncated file, decoding fails and returns null, and the subgroup gets the resource bitmap as before.

A second example: the same subfolder but a library without a .resources file, with energy_psi_2_3.bmp present and no file for subgroup "4". Today both subgroups end up with a null image, because GetObject throws and the catch swallows it. Under the new lines subgroup "3" gets the BMP. Subgroup "4" still reaches GetObject, which throws into the same catch and leaves its image null, as today.

A test should pin down four things. First, a library without the subfolder gives the same images as now. Second, a PNG in the subfolder overrides a resource entry with the same key. Third, an unreadable file falls back to the resource entry. Fourth, the loaded file is not locked afterwards, which can be checked by deleting or overwriting it right after LoadImages returns. A case where a subgroup number contains an invalid file-name character would confirm that the resource image still loads for it.

@@ -5,7 +5,8 @@
  * (U1, d1) and, in two-axis subgroups, by column (U2). It also resolves each subgroup's
  * energy-group codes against the supplied categories. FilterByEnergyCats then prunes that
  * structure in place, and LoadImages fills subgroup list keys, texts and bitmaps, so Load must run
- * before either of them.
+ * before either of them. Preview images may also be supplied as loose image files in a folder
+ * beside the resource set; such a file wins over the resource entry with the same key.
  */
 using Ac.Mui;
 using BraviRix.Revit.Extentions.Common;
@@ -22,6 +23,13 @@
 {
     public class LoadPsiValuesList
     {
+        // The resource set and the folder of loose image files share this base name inside the
+        // library folder.
+        private const string ImagesBaseName = "EnergyPsiValuesImages";
+
+        // Extensions tried, in this order, when looking for a loose image file.
+        private static readonly string[] ImageFileExtensions = new string[] { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
+
         /// <summary>
         /// Returns null after a warning when the file yields no rows, so callers must check the
         /// result before filtering or loading images.
@@ -234,12 +242,21 @@
         }
 
         /// <summary>
-        /// Reads bitmaps from a file-based resource set named EnergyPsiValuesImages in the library
-        /// folder, one per remaining subgroup.
+        /// Reads one bitmap per remaining subgroup. A loose image file named after the resource key
+        /// in an EnergyPsiValuesImages folder inside the library folder is used when present and
+        /// readable; otherwise the bitmap comes from the file-based resource set of the same name
+        /// in the library folder.
         /// </summary>
         public static void LoadImages(ref PsiValues psiValues, string LibraryLocation)
         {
-            ResourceManager rm = ResourceManager.CreateFileBasedResourceManager("EnergyPsiValuesImages", LibraryLocation, null);
+            ResourceManager rm = ResourceManager.CreateFileBasedResourceManager(ImagesBaseName, LibraryLocation, null);
+            // Loose files are only looked for when the folder exists, so a library without one
+            // behaves as before.
+            string imageFolder = Path.Combine(LibraryLocation, ImagesBaseName);
+            if (!Directory.Exists(imageFolder))
+            {
+                imageFolder = null;
+            }
             foreach (PsiValueGroup group in psiValues.Groups.Values)
             {
                 foreach (PsiValueSubGroup sg in group.SubGroups.Values)
@@ -253,9 +270,19 @@
                         string key = "energy_psi_" + group.Nr + "_" + sg.Nr;
                         sg.ListItemKey = group.Nr + "." + sg.Nr;
                         sg.ListItemText = group.Nr + "." + sg.Nr;
-                        // A missing resource or an object that is not a Bitmap leaves the large
-                        // image null.
-                        Bitmap item = rm.GetObject(key) as Bitmap;
+                        // A loose file wins over the resource entry; a missing or unreadable file
+                        // falls back to the resource set. A missing resource or an object that is
+                        // not a Bitmap then leaves the large image null.
+                        Bitmap item = null;
+                        string imageFile = FindImageFile(imageFolder, key);
+                        if (imageFile != null)
+                        {
+                            item = LoadBitmapFromFile(imageFile);
+                        }
+                        if (item == null)
+                        {
+                            item = rm.GetObject(key) as Bitmap;
+                        }
 
                         sg.ListItemLargeImage = item;
                     }
@@ -266,5 +293,48 @@
             // visited.
             rm.ReleaseAllResources();
         }
+
+        /// <summary>
+        /// Returns the path of the first existing file named after the key with one of the known
+        /// image extensions, or null when there is no folder, no such file, or the key cannot be
+        /// used as a file name.
+        /// </summary>
+        private static string FindImageFile(string imageFolder, string key)
+        {
+            // Group and subgroup numbers come from the library file, so a key with characters that
+            // are not allowed in file names is left to the resource set instead of throwing here.
+            if (imageFolder == null || key.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return null;
+            }
+            foreach (string extension in ImageFileExtensions)
+            {
+                string candidate = Path.Combine(imageFolder, key + extension);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The file is read into memory and the bitmap copied, so the file is not locked and can be
+        /// replaced while the library is in use. Any read or decode failure gives null.
+        /// </summary>
+        private static Bitmap LoadBitmapFromFile(string filePath)
+        {
+            try
+            {
+                byte[] bytes = File.ReadAllBytes(filePath);
+                using (MemoryStream stream = new MemoryStream(bytes))
+                using (Image image = Image.FromStream(stream))
+                {
+                    return new Bitmap(image);
+                }
+            }
+            catch (Exception) { }
+            return null;
+        }
     }
 }
